Setting up the whole-object gizmo goes wrong when the object already carries the pieces the set-up provides. Reading Bounds fails with a null reference if a SeleccionableRuntimeTransformController is already attached but the field is empty. Running AwakeInt again, as happens on clones, can pick the VerticePivot0 helper as Pivot instead of real content, and an existing VerticePivot0 child that is not referenced gets a duplicate. Set-up should use what is already there: Bounds should work with the object's own bound box, VerticePivot0 should stay single and at the local origin, and it should not be chosen as Pivot.

The set-up in this class assumes a bare object. InitPTW assigns the SeleccionableRuntimeTransformController field only in the branch where GetComponent returns null and it adds the component itself. AwakeInt takes GetChild(0) as Pivot whenever there is any child, and only afterwards creates VerticePivot0 if that field is empty. Both are right the first time on a fresh object, and both go wrong once some of the pieces exist.

The Bounds failure follows directly. The getter sees a null field, calls InitPTW, and then dereferences the field without a further check. With a component already attached and the field empty, InitPTW finds the component, skips its only branch and leaves the field null, so the return line throws a NullReferenceException. Every later read does the same, because nothing ever fills the field. The comment in the getter even describes this gap, so it has to be rewritten along with the behaviour.

The Pivot problem comes from AwakeInt adding a child to the same list it picks from. Repeated runs are normal here: the polygon controller calls AwakeInt explicitly, both when initialising and on the gizmo of a clone, and a clone is probably copied from an object that has already been set up. Take an object with no children. The first run leaves Pivot alone and creates VerticePivot0. If a child called Malla is then attached, the children are VerticePivot0 and Malla in that order, and a second run under the present lines sets Pivot to VerticePivot0. Under the new lines the second run skips VerticePivot0 and sets Pivot to Malla, which is then the transform that gets reset.

For the component, I take over the one GetComponent finds when the field is empty, and call Init on it with helperPTW.BoundBox, exactly as for an added one. Assigning the field without Init would stop the exception, but a component nobody has initialised would probably report empty bounds, which is a quieter version of the same fault. If the object has the component and the field is already set, InitPTW still does nothing, and if the component is missing it is still added and initialised as now. What has to be checked is that Init tolerates running on a component some other code has already initialised; I expect it only stores the box.

For VerticePivot0, when the field is empty I look for a direct child with that name before creating one. This covers a gizmo component that is newly added to an object whose helper child is still there, where the present lines would create a second child with an identical name. Whether found or created, the child is placed at local position zero. A field that already holds a transform is left untouched, position included, as it is today. I do not change the rotation or scale the helper ends up with, since that is a separate matter and something may depend on it.

The order inside AwakeInt matters. The pivot choice has to know which child is the helper, so VerticePivot0 is settled first and the pivot is chosen after. Creating the helper earlier does not disturb the choice on a fresh object, because SetParent places the new child last: with a single child Malla, the list becomes Malla and VerticePivot0, and Pivot is Malla before and after the change. I considered simply skipping the pivot step when Pivot is already set, but that would stop a later run from picking up a new first child and from resetting its transform, both of which happen now.

Comparing against the VerticePivot0 reference is enough for the pivot search, since by then the field always holds the helper. I prefer that to comparing names in the loop, which would also reject a helper-named child when the field has been assigned to something else. If the only child is the helper, the search returns null and Pivot keeps whatever value it had, just as it does today for an object with no children. Someone who assigns the first child as VerticePivot0 by hand will notice that Pivot now goes to the next child, which is the intended outcome.

Tests should pin down the repeated cases. Running AwakeInt twice on a childless object should leave Pivot null and exactly one child. Adding Malla between the two runs should give Pivot as Malla. An object with an unreferenced VerticePivot0 child at (1, 0, 0) should end with that same child in the field, at zero, and no second one.

For Bounds, a gizmo with the component attached beforehand and an empty field should return the bounds set from its own BoundBox, with the component count still one. The plain case, where nothing is attached, should keep adding one component and returning its bounds. The class summary also needs to follow, since it says the first child becomes Pivot without exception.

@@ -1,8 +1,9 @@
 /*
  * Vertex gizmo variant that stands for the whole object. It marks itself as such on Start and adds
- * a SeleccionableRuntimeTransformController on demand to supply bounds. It turns off the base
- * hover and click behaviour with empty overrides. In AwakeInt it takes its first child as Pivot
- * and makes sure a VerticePivot0 child exists at the local origin.
+ * a SeleccionableRuntimeTransformController on demand to supply bounds, or takes over the one the
+ * object already has. It turns off the base hover and click behaviour with empty overrides. In
+ * AwakeInt it makes sure a VerticePivot0 child exists at the local origin and takes its first
+ * other child as Pivot.
  */
 using PorralCore;
 using UnityEngine;
@@ -21,7 +22,7 @@
         {
             if (SeleccionableRuntimeTransformController == null)
             {
-                // InitPTW fills the field only when it has to add the component itself.
+                // InitPTW fills the field, with the component already on the object if there is one.
                 InitPTW();
             }
             return SeleccionableRuntimeTransformController.Bounds;
@@ -34,7 +35,14 @@
 
     public void InitPTW()
     {
-        if (gameObject.GetComponent<SeleccionableRuntimeTransformController>() == null)
+        SeleccionableRuntimeTransformController existente = gameObject.GetComponent<SeleccionableRuntimeTransformController>();
+        if (existente != null && SeleccionableRuntimeTransformController == null)
+        {
+            // The component was already on the object: it is taken over and given the same bounds.
+            SeleccionableRuntimeTransformController = existente;
+            SeleccionableRuntimeTransformController.Init(helperPTW.BoundBox);
+        }
+        else if (existente == null)
         {           
             SeleccionableRuntimeTransformController = gameObject.AddComponent<SeleccionableRuntimeTransformController>();
             SeleccionableRuntimeTransformController.Init(helperPTW.BoundBox);
@@ -48,6 +56,21 @@
         {
             this.UpdateMeshRenderes();
         }
+    }
+
+    /// <summary>
+    /// First child that can act as the pivot, or null. VerticePivot0 is only a helper and is skipped.
+    /// </summary>
+    private Transform PrimerHijoParaPivot()
+    {
+        foreach (Transform hijo in this.transform)
+        {
+            if (hijo != VerticePivot0)
+            {
+                return hijo;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -68,20 +91,26 @@
     {
 
         base.AwakeInt();
-        if (transform.childCount > 0)
+        // VerticePivot0 is settled first, so that it is known when the pivot is chosen.
+        if (VerticePivot0.IsNull())
         {
-            // The first child, if there is one, becomes the pivot, and its transform is reset.
-            this.Pivot = this.transform.GetChild(0);
+            // A child left by an earlier set-up is taken over; otherwise one is created.
+            this.VerticePivot0 = this.transform.Find("VerticePivot0");
+            if (VerticePivot0.IsNull())
+            {
+                this.VerticePivot0 = new GameObject("VerticePivot0").transform;
+                this.VerticePivot0.SetParent(this.gameObject.transform);
+            }
+            VerticePivot0.localPosition = Vector3.zero;
+        }
+
+        Transform primerHijo = PrimerHijoParaPivot();
+        if (primerHijo != null)
+        {
+            // The first child other than VerticePivot0 becomes the pivot, and its transform is reset.
+            this.Pivot = primerHijo;
             // Reseteamos la rotacion y la posicion
             TransformExtensions.RePairTransform(this.Pivot);
         }
-
-        if (VerticePivot0.IsNull())
-        {
-            // Created on demand as a child at local position zero.
-            this.VerticePivot0 = new GameObject("VerticePivot0").transform;
-            this.VerticePivot0.SetParent(this.gameObject.transform);
-            VerticePivot0.localPosition = Vector3.zero;
-        }
     }
 }
